Make the text description of the exception tolerance behavior name every method that will receive exception notifications. Today, when several handlers are combined into one notification delegate, only the last one is named, so the description is misleading. A delegate over a dynamic method, which has no declaring type, makes the description throw instead of returning text. A single ordinary handler must still be described exactly as it is now.

ToString currently starts with the fixed text "Exception tolerance." and returns it alone when ExceptionNotify is null. Otherwise it appends " Send exception notification by " and then ExceptionNotify.Method.DeclaringType.Name, a dot, and ExceptionNotify.Method.Name. The existing comment already admits the two gaps. Delegate.Method on a multicast delegate reports only the last method in the invocation list. DeclaringType is null for a dynamic method, so the expression throws a NullReferenceException rather than describing anything.

The description exists to say which methods will deal with an unhandled subscriber exception. When it names one handler out of several, or crashes, it fails at that job. ExceptionNotify is an ordinary delegate type, so callers can combine handlers with +=. I can see nothing that stops such a combined delegate from reaching this constructor.

My plan is to walk ExceptionNotify.GetInvocationList(), describe each entry, and join the descriptions with ", " in invocation order. A small private static helper formats one delegate's method. It returns DeclaringType.Name + "." + Name when a declaring type exists and the bare method name when it does not. The Select is available through the existing System.Linq import. I call ToArray before string.Join so the code does not rely on the IEnumerable overload. The helper takes a MethodInfo local, so System.Reflection needs importing. I considered only patching the null DeclaringType case inside the existing expression, but that leaves the multicast case wrong. Walking the invocation list fixes both with one loop-free expression.

Examples. With no notify, both versions return "Exception tolerance.". When a test passes notified.Add, the delegate has one entry, so both versions give "Exception tolerance. Send exception notification by List`1.Add.", which keeps that output byte for byte. For a delegate made from A.OnError combined with B.Log, today's code gives "Exception tolerance. Send exception notification by B.Log.". The new code gives "Exception tolerance. Send exception notification by A.OnError, B.Log.". For a delegate created over a DynamicMethod named Handler, today's code throws. The new code returns "Exception tolerance. Send exception notification by Handler.".

Compiler-generated lambda names still come out as the runtime reports them, the same as today. The firing path in SubscriberFirer invokes ExceptionNotify directly and never reads ToString, so notification behaviour does not change. The constructor comment saying a null notify makes ToString omit the notification part stays true. The ToString doc comment and the inline comment that describes the old limitation both have to be rewritten to say that all methods are named.

Tests should pin down several outputs: the unchanged single-handler text, the full comma-separated list in invocation order for a combined delegate, the fixed text when no notify is given, and a non-throwing result for a dynamic-method delegate.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace PriroTia.Chorus.InteroperationBaseline
 {
@@ -32,17 +33,30 @@
         }
 
         /// <summary>
-        /// Returns a string that represents which method will handle the unhandled exception.
+        /// Returns a string that represents which methods will handle the unhandled exception.
         /// </summary>
-        /// <returns>A string that represents which method will handle the unhandled exception.</returns>
+        /// <returns>A string that represents which methods will handle the unhandled exception.</returns>
         public override string ToString()
         {
             // With no notify delegate, only the fixed text is returned.
             string text = "Exception tolerance.";
             if (ExceptionNotify == null) return text;
-            // Names the first method target as DeclaringType.Method; for a multicast delegate only
-            // the last method is shown, and DeclaringType may be null for dynamic methods.
-            return text + " Send exception notification by " + ExceptionNotify.Method.DeclaringType.Name + "." + ExceptionNotify.Method.Name + ".";
+            // Names every method of the invocation list in call order, separated by commas,
+            // so a multicast delegate is described completely.
+            string targets = string.Join(", ", ExceptionNotify.GetInvocationList().Select(d => DescribeMethod(d)).ToArray());
+            return text + " Send exception notification by " + targets + ".";
+        }
+
+        /// <summary>
+        /// Describes the method behind a single delegate as DeclaringType.Method, or only by the method name when it has no declaring type, as for dynamic methods.
+        /// </summary>
+        /// <param name="target">A single entry of the notification's invocation list.</param>
+        /// <returns>The name of the method that the delegate calls.</returns>
+        private static string DescribeMethod(Delegate target)
+        {
+            MethodInfo method = target.Method;
+            if (method.DeclaringType == null) return method.Name;
+            return method.DeclaringType.Name + "." + method.Name;
         }
     }
 }
